On the debug settings page, an update channel index that is set before the channel list has loaded is silently thrown away. The old selection stays, even when the list that arrives a moment later contains the requested position. A choice made while there are no channels should be remembered and take effect once a list with channels is set, provided it fits that list. If it does not fit, it should be forgotten. Negative values, and values beyond the end of a loaded list, must still be ignored as they are today.

The index setter has a single guard that lumps three situations together: a negative value, no channel list at all, and a value at or beyond the list's count. All three return early and leave _updateChannelSelectedIndex alone. The first and last are plainly bad input. The middle one is different: the value may be perfectly good, and the view model simply has nothing to measure it against yet. An empty list lands in the same place, because a count of 0 is less than or equal to any non-negative value.

The other half of the problem is in SetUpdateChannelList, which only stores the list. Nothing there knows that a selection was attempted earlier, so the arrival of the channels cannot repair the loss. Whether a choice sticks therefore depends on the order in which two setters run, and the one who set the index gets no sign that it was dropped.

Take a selected index of 0 and a request for 2 while UpdateChannels is null. Under the present lines the guard returns, the field stays 0, and setting a list of three channels afterwards changes nothing, so the result is 0. Under the new lines the 2 is held, the list of three arrives, 2 is below 3, and the field becomes 2. If the arriving list has only two channels, 2 does not fit, so the held value is discarded and the index remains 0.

I want to hold the value in a separate nullable field rather than write it straight into _updateChannelSelectedIndex. Storing it directly would be shorter, but the selected index would then hold a position that no channel backs, which is exactly what the guard exists to prevent. A nullable int also separates "nothing waiting" from "0 is waiting", and 0 is a legitimate request. Clamping an oversized value to the last channel is another possibility, but it would pick a channel nobody asked for.

The held value should be narrow in scope. I only keep it when there are no channels, not when a loaded list is too short: with three channels, a request for 3 is still ignored for good, so a later list of four does not make the selection jump. Negative values are refused before anything else, which matters because a selector bound to this index probably reports -1 while its items are being swapped, and that must not wipe out a waiting choice. It is also used at most once. The first list with at least one channel consumes it whether it fits or not, while a null or empty list leaves it waiting.

A valid selection made in the normal way has to clear the held value too. Normally the list setter has already consumed it, but if channels were added to an existing list in place, an old request could survive and override a newer one on the next list assignment. Clearing it next to the assignment closes that gap.

The initialisation code calls the index setter with a negative index replaced by 0. With channels loaded it gets what it gets today. If it runs while there are none, the 0 is now held and selected when channels arrive, where before it was dropped and the earlier selection stayed; that is the behaviour being asked for. The signatures stay as they are. In the list setter I compare against the incoming value, since that is the list being installed. It still has to be checked that the UpdateChannels property goes through this setter, and that the view is notified when the index changes from there; both are probably so.

The comments on the index setter say that a null list rejects every value, which stops being true, so they need rewriting along with the overview at the top. Tests should pin down the held index that fits, the one that does not, a null or empty list arriving in between, -1 after a held value, and an oversized value against a loaded list followed by a longer one.

@@ -5,7 +5,8 @@
  * converters that turn an enum into its member name and parse that name back, which lets a
  * text-based selector drive an enum setting. The text getters, the text parsers and the index
  * guard go through other members (LogLevel, TlsModeConfigured, _StartedAt, UpdateChannels) rather
- * than through the fields declared here.
+ * than through the fields declared here. An update channel index chosen while there are no channels
+ * is held back and applied when a list with channels is set.
  */
 using GalsaRio.Log;
 using PostSharp.Patterns.Model;
@@ -362,13 +363,32 @@
             return UpdateChannelList;
         }
 
+        /// <summary>
+        /// Stores the list, then applies an index that was chosen while there were no channels.
+        /// That index is used once: if it does not fit the new list, it is dropped and the present
+        /// selection stays. A null or empty list leaves it waiting for the next one.
+        /// </summary>
         private void SetUpdateChannelList(List<AppVersionChannelInfo> value)
         {
             UpdateChannelList = value;
+
+            if (_pendingUpdateChannelIndex == null || value == null || value.Count == 0)
+                return;
+
+            int pendingIndex = _pendingUpdateChannelIndex.Value;
+            _pendingUpdateChannelIndex = null;
+
+            if (pendingIndex < value.Count)
+                _updateChannelSelectedIndex = pendingIndex;
         }
 
         private int _updateChannelSelectedIndex;
 
+        /// <summary>
+        /// Index asked for while there were no channels to check it against; null when none waits.
+        /// </summary>
+        private int? _pendingUpdateChannelIndex;
+
         private int GetUpdateChannelIndex()
         {
             return _updateChannelSelectedIndex;
@@ -376,15 +396,26 @@
 
         /// <summary>
         /// An out-of-range value is ignored without any error, and the previous selection is kept.
+        /// While there are no channels, a non-negative value is held for SetUpdateChannelList.
         /// The bounds come from UpdateChannels, not from the UpdateChannelList field.
         /// </summary>
         private void SetUpdateChannelIndex(int value)
         {
-            // With three channels, 0 to 2 are stored, while 3 or -1 return early. If
-            // UpdateChannels is null, every value is rejected, so the index keeps its last value.
-            if (value < 0 || UpdateChannels == null || UpdateChannels.Count <= value)
+            // A negative value never names a channel, and it leaves a held index untouched.
+            if (value < 0)
                 return;
 
+            if (UpdateChannels == null || UpdateChannels.Count == 0)
+            {
+                _pendingUpdateChannelIndex = value;
+                return;
+            }
+
+            // With three channels, 0 to 2 are stored, while 3 returns early and is not held.
+            if (UpdateChannels.Count <= value)
+                return;
+
+            _pendingUpdateChannelIndex = null;
             _updateChannelSelectedIndex = value;
         }
 
